When the tail lift comes down onto ground above its full travel, it never really comes to rest. It halts a step short of the surface, or not quite flat, and syncs its items again every tick. The players on it are no longer held. A lowered platform also sinks into rising ground as the car moves, and a bump between its corners goes unnoticed.

The platform should rest on whatever ground it meets, sync its items once per landing, hold its players, ignore slight sway, and give way toward flat when ground rises under it.

The trouble starts in the moving part of StepTailLift. It works out next, one tick's travel from _liftAt, and if that would put a corner below ground it calls OnLiftReachedTarget and returns. The position is left where it was, so _liftAt never becomes equal to target, and the comment there says as much. On the following tick the same test fails in the same way, and it goes on like that for as long as the lift is asked to be down.

Three things follow from that one early return. OnLiftReachedTarget, which the header describes as syncing the settled items once the platform stops, runs on every tick instead of once. The branch that holds players belongs to the else of the same condition, so it is never reached while the lift is blocked. And the platform stops wherever the last full step left it, not where the ground is.

Some numbers make this concrete. Say LowerSeconds is 2 and dt is 0.016, so a tick moves the position by 0.008. If the platform is at 1.500 and would touch the ground at 1.5035, next is 1.508 and its clearance is negative. Under the present lines _liftAt stays at 1.500 and the arrival call repeats about 62 times a second. Under the new ones the travel between 1.500 and 1.508 is bisected, the platform ends within about 0.000002 of 1.5035, and the arrival call is made once.

There is a less obvious case around 1, where the tilt ends and the arms begin to swing. With TiltSeconds also 2, a lift at 0.996 has a next of 1.004. If the ground is too high for 1.004, the present code refuses the whole step and the platform remains at 0.996, slightly tilted for good. I take the raised end of the search as at least 1, so the same tick brings it to 1 or to the contact just past it. Finishing the tilt was never what the ground check was meant to prevent, since that check only applies when next is above 1.

The second gap is that clearance is only looked at while the position is about to increase. Once _liftAt equals target, nothing compares the platform with the terrain again. A car that moves with its lift down can therefore push the platform into a rise in the ground, and the lift does not react.

The bisection I need already exists in the first-tick placement, where it looks for the lowest clear position between 1 and the target. I move it into LowestClearLiftPosition with both ends as arguments, so that first placement and landing share one search. It still does twelve halvings, and low is still the side that is returned. For the first tick the call is made with 1 and target, which is the same search as today.

The resting state needs to be remembered, so I add _liftOnGround. Comparing _liftAt with target cannot express it, because the two really do differ while the platform lies on the ground. The alternative of overwriting the target with the contact position looks tempting, but LiftTarget is what was asked for, and the lift should carry on down if the ground later falls away. A private flag leaves that request alone.

Exact contact would be a nervous thing to rest on. A car probably sways a little on its suspension, and every tiny change of clearance would then start a new move and a new sync. LiftRestSlack gives 2 cm either way: within that band LiftStaysOnGround is true, the players are held and nothing else happens. Beyond it the flag is cleared and the normal stepping takes over, going down if the gap has opened and up if the ground has risen. The price is that the platform may sit up to 2 cm in the ground or above it, which seems fair for a heavy steel plate.

For the upward reaction I set the goal to 1 for that tick when the lift is past 1, is not already on its way up, and is deeper in the ground than the slack. It moves at the same LowerSeconds rate as any arm movement, so riders are carried by the existing before-and-after pose instead of being jolted. Jumping straight to a clear position would be simpler, but it could throw the platform up a long way in one tick. As an example, take a platform at 2 that is 5 cm deep, with contact at 1.97 and clearance changing evenly between them. Today it stays at 2. With the new lines it goes to 1.992, then 1.984, then 1.976, where it is about 1 cm deep, inside the slack, and counts as landed.

Position 1 has to be a floor for this. The arms are fully raised there, so if the ground is still too high no further movement can help, and tilting the platform up under its load would be wrong. That is why both landed and LiftStaysOnGround accept a position at or below 1 however deep in the ground the platform is. Without it, a lift pressed by ground at 1 would clear its flag, try to lower, fail and sync again on every tick, which is the present fault in another place. Raising the lift is unaffected: a target below _liftAt ends the rest at once and skips the push.

PlatformLowestAbove also has to see what the platform will lie on. It samples only the four corners, so a mound under the middle or under the outer edge is missed, and a platform that now claims to rest on the ground would visibly swallow it. I replace the corner array with a three by three grid that includes those same corners. If the four corners are 10 cm clear but the middle is 4 cm under, the present result is 0.10 and the new one is -0.04. Its signature and the meaning of a negative result stay as they are. Another part of the class calls it with a next position, as it does OnLiftReachedTarget and the hold method, so I keep all of those callable as they are.

The cost is modest. A lowered lift now asks for nine terrain heights per tick, and a landing adds the twelve halvings once. The grid also avoids allocating an array on each call, which matters more now that the clearance is read all the time the lift is down. A finer grid would catch narrower bumps, but I expect the terrain to be smooth at the scale of a platform, and that still has to be checked against how HeightAt samples. If it had sharp steps, a landing could end with more than the slack left under it and be attempted again.

Restored lifts need a second look. The first tick places the platform at the lowest clear position and returns without setting the flag. I leave it so on purpose: the next tick tries to go on down, finds the ground, lands and syncs the items once. Setting the flag at placement would skip that sync, and today's code does reach the arrival call in that situation, only far too often.

Tests should pin down the number of arrivals as well as the pose. Over a flat surface that stops the lift part way, one landing should give one sync over many ticks, and a player on the platform should stay held. A sway of 1 cm should move nothing, while raising the ground by 10 cm should move the position toward 1 and never below it, and lowering it again should let the lift continue to its target. I would add a lift that starts at 0.996 over high ground and must end at 1, a mound under the middle only, and a raise request made while resting, which must start moving on the very next tick.

@@ -4,8 +4,9 @@
  * swing the flat platform down. StepTailLift moves the position toward LiftTarget and calls
  * PlaceLift to pose the platform, arms and collision shape. It takes the shape's world transform
  * before and after that move, so that players and dropped items on the platform can be carried
- * along. PlatformLowestAbove checks terrain clearance, and OnLiftReachedTarget syncs the settled
- * items once the platform stops.
+ * along. PlatformLowestAbove checks terrain clearance: a platform that meets the ground short of
+ * its target rests there, and one that the ground comes up under gives way toward flat.
+ * OnLiftReachedTarget syncs the settled items once the platform stops.
  */
 using Godot;
 using Zalteno.Core.Actor.Player;
@@ -17,6 +18,16 @@
 
 public sealed partial class Car : Vehicle
 {
+    // How far the clearance of a resting platform may drift, either way, before the lift moves
+    // again. It keeps a car swaying on its suspension from restarting the lift every tick.
+    private const float LiftRestSlack = 0.02f;
+
+    // Terrain is probed at this many steps along each side of the platform, so 2 gives 3 x 3 points.
+    private const int LiftProbeSteps = 2;
+
+    // Set while the platform rests on the ground instead of at its target.
+    private bool _liftOnGround;
+
     // Moves the platform toward its target once per tick, keeping those on it there.
     private void StepTailLift(float dt)
     {
@@ -30,41 +41,45 @@
         if (!_liftPlaced)
         {
             _liftAt = target;
-            // If the target would sink the platform into the terrain, a bisection over 1..target
-            // finds the lowest clear position. Twelve halvings leave a gap of (target-1)/4096,
-            // about 0.00024 when the target is 2. `low` always stays on the clear side.
+            // If the target would sink the platform into the terrain, it starts at the lowest
+            // clear position instead.
             if (target > 1f && PlatformLowestAbove(target) < 0f)
-            {
-                var low = 1f;
-                var high = target;
-                for (var i = 0; i < 12; i++)
-                {
-                    var mid = (low + high) * 0.5f;
-                    if (PlatformLowestAbove(mid) < 0f)
-                        high = mid;
-                    else
-                        low = mid;
-                }
-                _liftAt = low;
-            }
+                _liftAt = LowestClearLiftPosition(1f, target);
             _liftPlaced = true;
             PlaceLift();
             return;
         }
+        // A platform at rest on the ground stays as it is. Its items were synced when it landed,
+        // so only the players on it are held.
+        if (_liftOnGround && LiftStaysOnGround(target))
+        {
+            if (_liftShape != null)
+                HoldPassengersAndCargoOnLift(spec);
+            return;
+        }
+        _liftOnGround = false;
+        // Ground that has come up under a lowered platform pushes it back toward flat, which is as
+        // high as the arms can take it. A lift already on its way up needs no push.
+        var pushedUp = _liftAt > 1f && target >= _liftAt && PlatformLowestAbove(_liftAt) < -LiftRestSlack;
+        var goal = pushedUp ? 1f : target;
         // The tick step is dt/seconds, so one whole unit of position takes `seconds` seconds. With
         // TiltSeconds = 2 and dt = 0.016, the position moves 0.008 per tick.
-        if (!Mathf.IsEqualApprox(_liftAt, target))
+        if (!Mathf.IsEqualApprox(_liftAt, goal))
         {
             // Exactly at 1, the tilt time is used only when heading below 1. Heading toward 2 from
             // 1 uses the lowering time.
-            var seconds = _liftAt < 1f || (_liftAt <= 1f && target < 1f) ? spec.TiltSeconds : spec.LowerSeconds;
-            var next = Mathf.MoveToward(_liftAt, target, dt / seconds);
-            // A rising position lowers the arms. If the next step would put a corner below ground,
-            // the lift stays put and is treated as arrived, though _liftAt never reaches target.
-            if (next > _liftAt && next > 1f && PlatformLowestAbove(next) < 0f)
+            var seconds = _liftAt < 1f || (_liftAt <= 1f && goal < 1f) ? spec.TiltSeconds : spec.LowerSeconds;
+            var next = Mathf.MoveToward(_liftAt, goal, dt / seconds);
+            // A rising position lowers the arms. If this tick's travel meets the ground, going down
+            // or being pushed up, the platform stops at the contact, but never short of flat.
+            var landed = false;
+            if (pushedUp || (next > _liftAt && next > 1f && PlatformLowestAbove(next) < 0f))
             {
-                OnLiftReachedTarget(spec);
-                return;
+                var raised = Mathf.Max(Mathf.Min(_liftAt, next), 1f);
+                next = LowestClearLiftPosition(raised, Mathf.Max(_liftAt, next));
+                // A push may take several ticks. It ends once the platform is out of the ground to
+                // within the slack, or can rise no further.
+                landed = next <= 1f || PlatformLowestAbove(next) >= -LiftRestSlack;
             }
 
             // The shape's world pose is taken before and after PlaceLift; the difference between
@@ -76,7 +91,9 @@
 
             if (_liftShape != null)
                 CarryLiftPassengersAndCargo(oldShapeWorld, newShapeWorld, spec);
-            if (Mathf.IsEqualApprox(_liftAt, target))
+            // Landing ends the travel just as the target does, so either one syncs the items once.
+            _liftOnGround = landed;
+            if (landed || Mathf.IsEqualApprox(_liftAt, target))
                 OnLiftReachedTarget(spec);
         }
         else if (_liftAt >= 1f && _liftShape != null)
@@ -291,7 +308,37 @@
         }
     }
 
-    // How far the platform's lowest corner hangs above the terrain when the
+    // Whether a platform resting on the ground has no reason to move: it is not
+    // asked to rise, and the ground is still where it was to within the slack.
+    private bool LiftStaysOnGround(float target)
+    {
+        if (target < _liftAt)
+            return false;
+        var above = PlatformLowestAbove(_liftAt);
+        // At 1 the arms are fully raised, so ground pressing from below cannot move the lift.
+        return above <= LiftRestSlack && (above >= -LiftRestSlack || _liftAt <= 1f);
+    }
+
+    // The lowest position between `raised` and `lowered` that keeps the platform
+    // out of the terrain, or `raised` itself when none does.
+    private float LowestClearLiftPosition(float raised, float lowered)
+    {
+        // Twelve halvings leave a gap of (lowered-raised)/4096, about 0.00024 over the whole way
+        // from 1 to 2. `low` only ever moves to clear positions.
+        var low = raised;
+        var high = lowered;
+        for (var i = 0; i < 12; i++)
+        {
+            var mid = (low + high) * 0.5f;
+            if (PlatformLowestAbove(mid) < 0f)
+                high = mid;
+            else
+                low = mid;
+        }
+        return low;
+    }
+
+    // How far the platform's lowest point hangs above the terrain when the
     // platform has reached `at`, found without moving anything.
     private float PlatformLowestAbove(float at)
     {
@@ -307,18 +354,20 @@
         var hinge = new Vector3(_hingeRest.X, _pivot.Y + _armLength * Mathf.Sin(angle), _pivot.Z + _armLength * Mathf.Cos(angle));
         var transform = GlobalTransform;
         var lowest = float.MaxValue;
-        // The corners lie on a flat platform, at the hinge line and at PlatformSize.Z out from it,
-        // offset from the hinge in the car's frame. A negative result means some corner is under
-        // ground.
-        foreach (var corner in new[]
-        {
-            new Vector3(-spec.PlatformSize.X * 0.5f, 0f, 0f), new Vector3(spec.PlatformSize.X * 0.5f, 0f, 0f),
-            new Vector3(-spec.PlatformSize.X * 0.5f, 0f, spec.PlatformSize.Z),
-            new Vector3(spec.PlatformSize.X * 0.5f, 0f, spec.PlatformSize.Z),
-        })
-        {
-            var point = transform * (hinge + corner);
-            lowest = Mathf.Min(lowest, point.Y - world.HeightAt(point.X, point.Z));
+        // The points form an even grid over a flat platform, from the hinge line to PlatformSize.Z
+        // out from it, offset from the hinge in the car's frame. The grid takes in the corners, the
+        // edges and the middle, so a bump between the corners counts too. A negative result means
+        // some point is under ground.
+        for (var row = 0; row <= LiftProbeSteps; row++)
+        {
+            for (var column = 0; column <= LiftProbeSteps; column++)
+            {
+                var probe = new Vector3(
+                    spec.PlatformSize.X * ((float)column / LiftProbeSteps - 0.5f), 0f,
+                    spec.PlatformSize.Z * row / LiftProbeSteps);
+                var point = transform * (hinge + probe);
+                lowest = Mathf.Min(lowest, point.Y - world.HeightAt(point.X, point.Z));
+            }
         }
         return lowest;
     }
